An offset on OffsetBuilder has a size and a side, but today callers must fetch the Thickness expression and the DefaultThicknessDirectionReversed flag separately and work out the sign themselves. Code that holds a signed distance can easily update one and forget the other.

Please offer the offset as one readable and writable number, SignedThickness, which is negative when the direction is reversed. Writing zero should keep the current direction. NaN and infinities should be refused before anything is written. If the thickness cannot be written, the direction should go back to what it was. Existing members must keep working as they do.

The header comment sums up how OffsetBuilder is used today. Only the direction flag has a setter, while the collector and the expression come back as objects that the caller changes directly. The comment inside the Thickness getter agrees: the thickness is changed through the returned Expression, and the class has no setter for it. One geometric fact, how far and to which side, is therefore spread over two members that know nothing of each other.

That split is awkward for code that computes an offset as a signed distance. Such code has to take the absolute value, push it into the expression, and derive DefaultThicknessDirectionReversed from the sign. If it forgets the last step, a distance of -4 ends up as 4 on whichever side the builder had before. Nothing in the class objects, because each of the two members is valid on its own.

Reading has the same problem. Suppose the expression evaluates to 2.5 and the flag is true. Today a caller gets 2.5 from the expression and true from the flag, and must know that the two combine to -2.5. With the new SignedThickness property the same builder returns -2.5 directly, and it returns 2.5 when the flag is false.

I want a property rather than a pair of methods, because the class already presents its inputs as properties and the result is a single value that can be both read and assigned. I compose it from the existing Thickness and DefaultThicknessDirectionReversed members instead of declaring another native entry point. I have no basis for assuming that the native library offers a signed variant, and going through the existing members keeps their call handling and error handling as they are.

Changing the meaning of Thickness itself is the alternative I reject. It returns an Expression object, and callers may rely on editing a formula through it, so turning it into a number would break them. A setter that accepts an Expression would not help either, since it would still say nothing about direction. The signed number therefore sits beside the two members as an addition.

The property depends on Expression.Value being a readable and writable double. I believe that it is, but nothing in this class uses it yet, so a build has to confirm it. The units are whatever Value uses, and the documentation should say so rather than promise a unit of its own. Assigning Value probably replaces a formula with a plain number, so the remarks direct callers who want to keep a formula to Thickness.

Zero needs a decision because it has no sign. I keep the current direction when zero is assigned, since quietly switching a reversed builder to the default side would lose a choice the caller made earlier. With the flag true, assigning 0 leaves the flag true and sets the expression to 0. On reading, a zero thickness returns plain 0.0, so a reversed builder does not produce a negative zero that prints oddly in some formats.

NaN and the infinities have to be refused up front. NaN is neither less than zero nor equal to it, so a sign test alone would treat it as the default direction and then hand NaN to the expression. The setter throws ArgumentOutOfRangeException before it reads or writes anything. NXException stays reserved for failures that the NX side reports, so a caller can tell a bad argument from a native error.

The order of the writes matters because there are two of them and either can fail. I fetch the expression and the current flag first, so a failure there leaves the builder untouched. Then I write the direction, and the thickness last. If the thickness write throws NXException, the setter puts the old direction back and rethrows. The opposite order would be worse: undoing a thickness write would mean restoring a number where there may have been a formula, whereas the flag is a plain bool that can be restored exactly.

The restore can itself fail, and in that case its exception replaces the first one. I accept that. A builder that refuses to take back its own earlier flag is in a state that the caller should hear about, and hiding that failure would suggest a clean rollback that did not happen. Adding a further layer to combine the two exceptions would complicate the setter for very little benefit.

An expression can already hold a negative value, because callers edit it directly. The getter simply applies the flag: a value of -3 with the flag true reads as 3. Assigning 3 back then stores a thickness of 3 in the default direction, which is probably the same offset in a tidier form. I do not reject such values on read, since refusing to report a state that the builder itself holds would be unhelpful.

Two comments become false and must change with the code: the header's claim that only the direction flag has a setter, and the Thickness getter's claim that the class has no setter for the thickness. I also add remarks to the class, to the flag and to Thickness, so that someone reading either half learns that the expression alone does not give the side. The signatures of the existing members do not change. The CAM classes that expose a property called OffsetBuilder return a BoundaryTurnMemberOffset, so they are not affected.

A test needs an NX session with an offset builder. It should assign -4 and expect the flag to be true, the expression value to be 4 and the read-back to be -4, then assign 4 and expect the flag to be false. It should assign 0 on a reversed builder and check that the flag survives. It should also assign NaN and both infinities and check that neither the flag nor the value has moved. The rollback is worth pinning too, if an expression can be put into a state where it refuses a new value.

@@ -2,8 +2,10 @@
  * Exposes an offset builder's body collector, thickness expression and direction flag, with each
  * access going to libjaimplicit. Getters turn the builder tag into a native handle with
  * JAM.Lookup, throw NXException on a nonzero code, and map returned handles back through Lookup
- * and NXObjectManager.Get. Only the direction flag has a setter; the collector and the expression
- * are returned as objects the caller changes directly.
+ * and NXObjectManager.Get. The collector and the expression are returned as objects the caller
+ * changes directly; the direction flag has a setter. SignedThickness has no native call of its own:
+ * it combines the thickness expression and the direction flag into one signed number, for reading
+ * and for writing.
  */
 namespace NXOpen.Implicit
 {
@@ -12,6 +14,10 @@
     /// <summary>
     ///  Represents an <see cref="NXOpen.Implicit.Offset" /> builder.
     /// </summary>
+    /// <remarks>
+    ///  The offset is held as a thickness expression and a direction flag. Use
+    ///  <see cref="SignedThickness" /> to read or write both as one signed number.
+    /// </remarks>
     public class OffsetBuilder : OperationBuilder
     {
         // @cond private
@@ -51,6 +57,10 @@
         /// <summary>
         ///  Specifies if the body thickness is in the default direction or the reversed direction.
         /// </summary>
+        /// <remarks>
+        ///  Setting <see cref="SignedThickness" /> also writes this flag: true for a negative number,
+        ///  false for a positive one.
+        /// </remarks>
         public bool DefaultThicknessDirectionReversed
         {
             get 
@@ -91,6 +101,10 @@
         /// <summary>
         ///  Returns the thickness expression.
         /// </summary>
+        /// <remarks>
+        ///  The expression does not tell the side of the offset; that is given by
+        ///  <see cref="DefaultThicknessDirectionReversed" />.
+        /// </remarks>
         public Expression Thickness
         {
             get 
@@ -108,9 +122,66 @@
                     throw NXException.Create(errorCode);
                 }
 
-                // Returns the Expression object itself, so the thickness is changed through that
-                // expression; this class has no setter for it.
+                // Returns the Expression object itself, so a formula is changed through that
+                // expression; SignedThickness writes a plain number together with the direction.
                 return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_native));
+            }
+        }
+
+        /// <summary>
+        ///  Returns or sets the offset as one signed number: the value of the thickness expression,
+        ///  negated when the thickness direction is reversed.
+        /// </summary>
+        /// <remarks>
+        ///  Setting a positive number selects the default direction and a negative number selects the
+        ///  reversed direction; the thickness expression receives the magnitude. Setting zero keeps
+        ///  the current direction. The number is in the units of
+        ///  <see cref="NXOpen.Expression.Value" />. To keep a formula in the expression, change it
+        ///  through <see cref="Thickness" /> instead.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///  The number being set is NaN or infinite.
+        /// </exception>
+        public double SignedThickness
+        {
+            get
+            {
+                double thickness = Thickness.Value;
+
+                // Zero has no side; returning it here avoids a negative zero.
+                if (thickness == 0.0)
+                {
+                    return 0.0;
+                }
+
+                return DefaultThicknessDirectionReversed ? -thickness : thickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The signed thickness must be a finite number.");
+                }
+
+                // Both are read before the first write, so a failure here leaves the builder as it
+                // was.
+                Expression thickness = Thickness;
+                bool previousDirection = DefaultThicknessDirectionReversed;
+
+                bool reverseDirection = (value == 0.0) ? previousDirection : (value < 0.0);
+
+                // The direction goes first because a flag can be restored exactly, while a formula
+                // in the expression could not be restored from its value.
+                DefaultThicknessDirectionReversed = reverseDirection;
+                try
+                {
+                    thickness.Value = Math.Abs(value);
+                }
+                catch (NXException)
+                {
+                    DefaultThicknessDirectionReversed = previousDirection;
+                    throw;
+                }
             }
         }
 
